In VtamGlobalStatistics, nearly every property spells out the same fully qualified converter call on the same array, so the two facts that matter, the encoding and the offset, are buried in repeated text. A few getters are also more roundabout than they need to be: a03psdinRawValue widens its number through a null test and a Convert call, and a03von decodes a03bmvl twice. Please cut this repetition so the record layout can be read and checked at a glance. Property names, types, offsets and returned values must stay as they are.

The getters in this class are almost all the same sentence. Each one names the converter through its full namespace, passes this.data, and then gives an offset. Only the offset differs between a03lunum and a03luhwm, or between a03len and a03id, yet that is the part a reader has to dig for at the far end of a long line. For a class whose whole job is to state a binary layout, that is the wrong thing to hide.

The cause is simply that nothing sits between the properties and MfData. The ten uint properties all call ConvertUnsignedBinary4, four int properties call ConvertUnsignedBinary2, a03dvers and a03bmvl call ConvertUnsignedBinary1, and a03rplxt and a03psdinRawValue call ConvertPacked4. Every one of those eighteen places repeats the qualification and the array argument, and a slip in any of them, such as a wrong width, looks much like its neighbours.

I want one small private instance method for each converter that serves more than one getter: Unsigned1, Unsigned2, Unsigned4 and Packed4. Each takes an offset and returns what the converter returns for this.data at that offset. A property then reads as a width and a position, for example Unsigned4(24) for a03luhwm, which is close to how one would write the layout on paper.

I leave the converters with a single caller alone. a03rplx is the only user of ConvertPacked2, a03pstyp the only user of ConvertEbcdic, and a03psdin the only user of Packed_HHMMSS. Wrapping those would add a method for each without removing any repetition, and their direct calls also make it plain that they are the odd ones out.

The obvious smaller alternative is to drop the namespace prefix and write MfData directly. That shortens the lines but still repeats the array argument everywhere, and it makes the name depend on ordinary lookup where today it is pinned down exactly. Keeping the qualified name in four places preserves that certainty. A second alternative is to drive the getters from the Field table, but that depends on what FieldInfo exposes, which would have to be checked, and it would turn a tidy-up into a design change. The comment on that table already says that moving a field means changing both places, and that remains true.

a03psdinRawValue deserves its own simplification. It stores the converter's result in a nullable int, tests it for null, casts a null to long?, and otherwise calls Convert.ToInt64. Because the argument is a nullable int, that call binds to the object overload and boxes the value on the way. C# already converts int? to long? implicitly, keeping null as null and widening any other value, so returning Packed4(52) says the same thing with no branch.

For a concrete case, suppose the packed number at offset 52 decodes to 123456. Under the present getter, result holds 123456, the null test fails, and Convert.ToInt64 gives 123456L. Under the new one, Packed4(52) gives 123456 and the implicit conversion gives 123456L. If the converter gives null, the present getter returns a null long? through the cast, and the new one returns a null long? through the conversion. Negative values widen identically too, since both routes preserve the sign.

a03von has a different kind of repetition. It reads a03bmvl once for the null test and again for .Value, and since that property decodes the array on each access, byte 56 is decoded twice for one answer. Holding the result in a local named flag means the value that is tested is also the value that is passed on. With that byte decoding to 1, both forms call ConvertEquateValue with this.data, 1 and A03VON, which is also 1; with a null decode, both return null without making the call.

The one theoretical difference there is a caller changing the array between the two reads. Today the second read could see another value, whereas the local makes the getter consistent with itself. On an unchanged array the two are equivalent, and I see no reason for anyone to rely on the double read. The methods keep no state, so each property access still goes back to the array's current bytes.

The helper signatures need a little care. Unsigned1 and Unsigned2 return int?, Unsigned4 returns uint? and Packed4 returns int?, matching the types to which the present lines already assign those results. The offset becomes an int parameter instead of a literal, so the converters need to accept an int there; that is probably so, and a build settles it at once. All four are private, and every public property keeps its name and its declared type, including Int32? on a03bmvl.

Two comments have to move with the code. The one above a03psdinRawValue names ConvertPacked4 and Convert.ToInt64 as the mechanism, and the getter will mention neither, so it should describe an implicit widening and keep its 123456 example. The one above Field says that each getter hands the offset and width pair to the converter, which is no longer literal once most getters go through a helper, so I reword it to say that the getter decodes that pair directly or by helper.

The main risk is a transposed offset while retyping, so a test should pin positions. A 72-byte array with distinct values in every field, checked property by property, catches a swap between neighbours such as a03psic at 28 and a03psnc at 32. I would add a check that a03psdinRawValue equals the stored number as a long, one for a03von with byte 56 set to 1, and one that alters the array after a first read and expects the second read to follow. The same assertions should hold before and after the change, which is the point of it.

@@ -21,24 +21,50 @@
         /// </summary>
         private VtamGlobalStatistics(byte[] Data, int offset, int length): base(Data, offset, length)
         {}
+
+        /// <summary>
+        /// Unsigned1, Unsigned2, Unsigned4 and Packed4 decode the inherited array at the given
+        /// offset, one for each MfData converter that several getters share; the digit is the
+        /// field's width in bytes.
+        /// </summary>
+        private int? Unsigned1(int offset)
+        {
+            return com.lornelor.common.MfData.ConvertUnsignedBinary1(this.data, offset);
+        }
+
+        private int? Unsigned2(int offset)
+        {
+            return com.lornelor.common.MfData.ConvertUnsignedBinary2(this.data, offset);
+        }
+
+        private uint? Unsigned4(int offset)
+        {
+            return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, offset);
+        }
+
+        private int? Packed4(int offset)
+        {
+            return com.lornelor.common.MfData.ConvertPacked4(this.data, offset);
+        }
+
         /// <summary>
         /// Offsets count from the start of the data array; bytes 5 to 7 and 18 to 19 are read by no
         /// getter.
         /// </summary>
-        public int? a03len { get { return com.lornelor.common.MfData.ConvertUnsignedBinary2(this.data, 0); } }
-        public int? a03id { get { return com.lornelor.common.MfData.ConvertUnsignedBinary2(this.data, 2); } }
-        public int? a03dvers { get { return com.lornelor.common.MfData.ConvertUnsignedBinary1(this.data, 4); } }
-        public int? a03rplxt { get { return com.lornelor.common.MfData.ConvertPacked4(this.data, 8); } }
+        public int? a03len { get { return Unsigned2(0); } }
+        public int? a03id { get { return Unsigned2(2); } }
+        public int? a03dvers { get { return Unsigned1(4); } }
+        public int? a03rplxt { get { return Packed4(8); } }
         public int? a03rplx { get { return com.lornelor.common.MfData.ConvertPacked2(this.data, 12); } }
-        public int? a03vtsos { get { return com.lornelor.common.MfData.ConvertUnsignedBinary2(this.data, 14); } }
-        public int? a03doc { get { return com.lornelor.common.MfData.ConvertUnsignedBinary2(this.data, 16); } }
-        public uint? a03lunum { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 20); } }
-        public uint? a03luhwm { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 24); } }
-        public uint? a03psic { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 28); } }
-        public uint? a03psnc { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 32); } }
-        public uint? a03psoc { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 36); } }
-        public uint? a03psuc { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 40); } }
-        public uint? a03psec { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 44); } }
+        public int? a03vtsos { get { return Unsigned2(14); } }
+        public int? a03doc { get { return Unsigned2(16); } }
+        public uint? a03lunum { get { return Unsigned4(20); } }
+        public uint? a03luhwm { get { return Unsigned4(24); } }
+        public uint? a03psic { get { return Unsigned4(28); } }
+        public uint? a03psnc { get { return Unsigned4(32); } }
+        public uint? a03psoc { get { return Unsigned4(36); } }
+        public uint? a03psuc { get { return Unsigned4(40); } }
+        public uint? a03psec { get { return Unsigned4(44); } }
         public string a03pstyp { get { return com.lornelor.common.MfData.ConvertEbcdic(this.data, 48, 4); } }
         /// <summary>
         /// The same four bytes at offset 52 are read twice: here as a LocalTime through the HHMMSS
@@ -47,19 +73,19 @@
         /// </summary>
         public LocalTime? a03psdin { get { return com.lornelor.common.MfData.Packed_HHMMSS(this.data,52); } }
         /// <summary>
-        /// A null from ConvertPacked4 stays null; otherwise the int is widened with
-        /// Convert.ToInt64, e.g. 123456 becomes 123456L.
+        /// A null from the packed converter stays null; otherwise the int is implicitly widened to
+        /// long, e.g. 123456 becomes 123456L.
         /// </summary>
-        public long? a03psdinRawValue { get { int? result = com.lornelor.common.MfData.ConvertPacked4(this.data, 52); return result == null ? (long?)null : Convert.ToInt64(result); } }
-        public Int32? a03bmvl { get { return com.lornelor.common.MfData.ConvertUnsignedBinary1(this.data, 56); } }
+        public long? a03psdinRawValue { get { return Packed4(52); } }
+        public Int32? a03bmvl { get { return Unsigned1(56); } }
         /// <summary>
         /// Decodes a03bmvl (byte 56) first and returns null when that gives null; otherwise passes
         /// the byte's value and A03VON (1) to ConvertEquateValue, which produces the flag.
         /// </summary>
-        public bool? a03von { get { return a03bmvl == null ? (bool?)null : com.lornelor.common.MfData.ConvertEquateValue(this.data, a03bmvl.Value, A03VON); } } // VTAM in use by CICS.  
-        public uint? a03bmig { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 60); } }
-        public uint? a03bmlg { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 64); } }
-        public uint? a03bmab { get { return com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, 68); } }
+        public bool? a03von { get { int? flag = a03bmvl; return flag == null ? (bool?)null : com.lornelor.common.MfData.ConvertEquateValue(this.data, flag.Value, A03VON); } } // VTAM in use by CICS.  
+        public uint? a03bmig { get { return Unsigned4(60); } }
+        public uint? a03bmlg { get { return Unsigned4(64); } }
+        public uint? a03bmab { get { return Unsigned4(68); } }
         public const uint A03IDE = 21; //Record ID 
         public const uint A03VERS = 1; // Version 
         public const uint A03VON = 1; // VTAM in use by CICS. 
@@ -67,7 +93,7 @@
 
 
         /// <summary>
-        /// Each entry is the (offset, width) pair its getter hands to the converter, e.g. a03psdin
+        /// Each entry is the (offset, width) pair its getter decodes, directly or by helper, e.g. a03psdin
         /// is (52,4), the four bytes both psdin properties decode; moving a field means changing
         /// both places.
         /// </summary>
